Enemies with a shield (mamTarcze) look protected but take exactly the same damage as unshielded ones, so the shield is purely cosmetic. A shield should absorb a configurable share of every incoming hit until it has soaked up a configurable amount of damage, then break and disappear. Units without a shield must behave exactly as they do today.

All damage ends up in zdrowie, which subtracts wartoscDoOdjeciaHp straight from mojeZdrowie and runs the death sequence once health reaches 0 or below. The damage entry points each set wartoscDoOdjeciaHp from the player's weapon and then call zdrowie, directly or after a delay. So does the flamethrower branch with miotaczInt. Nothing on that path looks at mamTarcze or tarcza. As far as I can tell, the flag probably does nothing more than switch the shield model on for humans. A shielded soldier loses 10 HP to a pistol shot, just like an unshielded one.

I want to apply the shield inside zdrowie rather than in each dostalZBroni or dostalZBroniRzucanej branch. That single place covers firearms, delayed melee hits, thrown weapons and the flamethrower alike. The damage values themselves stay as tunable per-weapon fields. I add two inspector fields next to mamTarcze. ochronaTarczy is a percentage from 0 to 100, default 50, clamped with Range. wytrzymaloscTarczy is the HP the shield can absorb, default 100. zdrowie then works on a local copy of the damage. If the shield applies, it takes ochronaTarczy percent of the hit, capped at the remaining durability. Durability drops by that amount, and health loses only the rest. Once durability is used up, tarcza is hidden with SetActive(false), so the player sees the shield break. I keep wartoscDoOdjeciaHp itself untouched. Its existing role as the last applied weapon value is unchanged.

The shield only counts when mamTarcze is set, tarcza exists, tarcza.activeSelf is true and durability is above zero. Checking activeSelf means a machine that has mamTarcze ticked but never shows the model is not protected. A null tarcza on an unshielded prefab is never touched. The split uses integer arithmetic, so small hits round the absorbed part down. A flamethrower tick of miotaczInt 5 at 50 percent absorbs 2 and deals 3. ochronaTarczy at 0 leaves behaviour exactly as today even with a shield. The doc comment on zdrowie has to mention the shield, because it currently says the method simply applies wartoscDoOdjeciaHp.

Examples with the defaults on a shielded unit at 100 HP. Today a pistol hit of 10 leaves 90 HP. With the change the shield absorbs 5, health becomes 95 and durability 95. Today a bazooka hit of 100 kills outright. With the change, and full durability, the shield absorbs 50 and the unit survives at 50 HP. Now take a shield with only 30 durability left. That same bazooka hit absorbs min(50, 30) = 30, deals 70, and the shield is hidden.

Existing tests set no shield, and mamTarcze defaults to false. Their expected values such as 90, 80 and 150 still hold. A new test should enable mamTarcze with an active tarcza and check a few things. A pistol hit should leave 95 HP. Durability should reach zero exactly when the shield deactivates. After the shield breaks, the next hit should land in full.

@@ -39,6 +39,15 @@
 	public rodzajRzucanejBroni mojaBronRzucana;
 	public zachowniePrzeciwnika mojeZachownie;
 	public bool mamTarcze;
+	/// <summary>
+	/// Percentage of every hit taken by the shield while tarcza is active; the remainder reaches
+	/// mojeZdrowie. Integer division rounds the absorbed part down.
+	/// </summary>
+	[Tooltip("Ile procent obrażeń przyjmuje tarcza, dopóki jest aktywna.")][Range(0, 100)]public int ochronaTarczy = 50;
+	/// <summary>
+	/// HP the shield can still absorb; when it reaches 0 the shield breaks and tarcza is hidden.
+	/// </summary>
+	[Tooltip("Ile obrażeń tarcza przyjmie, zanim się rozpadnie.")]public int wytrzymaloscTarczy = 100;
 	/// <summary>
 	/// When true, any non-player raycast hit spawns a pickup and destroys the hit object, not only
 	/// colliders whose tag contains "c_".
@@ -686,11 +695,22 @@
 		mojeAudio.PlayOneShot (globalData.dane.gameCtrl.wszystkieDzwieki [9], 1);
 	}
 	/// <summary>
-	/// Applies wartoscDoOdjeciaHp; at 0 or below the unit stops acting, rewards the player and
-	/// schedules its removal.
+	/// Applies wartoscDoOdjeciaHp, minus the part an active shield absorbs; at 0 or below the unit
+	/// stops acting, rewards the player and schedules its removal.
 	/// </summary>
 	void zdrowie(){
-		mojeZdrowie -= wartoscDoOdjeciaHp;
+		int obrazenia = wartoscDoOdjeciaHp;
+		// An active shield takes ochronaTarczy percent of the hit, up to its remaining durability,
+		// and is hidden once that durability is used up.
+		if (mamTarcze && tarcza != null && tarcza.activeSelf && wytrzymaloscTarczy > 0) {
+			int pochloniete = Mathf.Min (obrazenia * ochronaTarczy / 100, wytrzymaloscTarczy);
+			wytrzymaloscTarczy -= pochloniete;
+			obrazenia -= pochloniete;
+			if (wytrzymaloscTarczy <= 0) {
+				tarcza.SetActive (false);
+			}
+		}
+		mojeZdrowie -= obrazenia;
 		if (mojeZdrowie <= 0) {
 			Destroy (sphere);
 			Destroy (bron);//ZNIKA CAŁA BRON, BO PISTOLET JEST DZIECKIEM BRONI
